While a password reset request is being sent, the form only greys out Submit, so a slow server looks like nothing is happening, and the address can still be changed. Make the form visibly busy during the wait, with the address locked, and usable again whenever the request ends.

The method disables `btnSubmit`, awaits `DataAccess.RequestPasswordReset`, and enables the button again at the very end, after the result message is dismissed. A greyed button is the only sign that work is under way, and it looks the same as a button that is simply unavailable. Meanwhile `txtUsername` stays editable, although the request already carries the value in `username`. The failure text speaks of "this address", which is misleading if the field has been changed in the meantime.

I want the button itself to say what is going on, so its caption becomes "Sending..." while the call is pending and the field is read-only for the same period. A wait cursor on the whole form is the other obvious choice, but it says less and suggests that every control is blocked. I keep the previous caption in a local and put it back, rather than repeating its text here, where it could drift from the designer's value. `ReadOnly` suits the field better than disabling it, because the address stays legible and selectable.

The restoring belongs in a `finally` around the await. Today an exception from the call skips the last line and leaves Submit disabled; with a busy caption that would also leave a false "Sending..." on screen. The exception still propagates as before, but the form is usable afterwards. Restoring right after the call also means the caption is no longer busy while the message box reports the outcome. The box is modal, so having Submit enabled underneath it should not allow a second request.

Take `user@example.com` with a slow reply of `false`. At present the button is grey with its usual caption, the field can be retyped to something else, and the warning then appears over the wrong address. With the change the button reads "Sending...", the field keeps `user@example.com`, and both are back to normal when the warning appears. A test should hold the call open to check caption, `Enabled` and `ReadOnly`, then complete it with `true`, `false` and an exception, and expect all three restored each time.

@@ -48,7 +48,23 @@
             // request at a time.
             btnSubmit.Enabled = false;
 
-            bool success = await DataAccess.RequestPasswordReset(new PasswordResetRequestDto { Email = username });
+            // Show that the request is under way and keep the address it was sent for on screen.
+            string submitText = btnSubmit.Text;
+            btnSubmit.Text = "Sending...";
+            txtUsername.ReadOnly = true;
+
+            bool success;
+            try
+            {
+                success = await DataAccess.RequestPasswordReset(new PasswordResetRequestDto { Email = username });
+            }
+            finally
+            {
+                // Restored however the request ends, so the user can request another email.
+                txtUsername.ReadOnly = false;
+                btnSubmit.Text = submitText;
+                btnSubmit.Enabled = true;
+            }
 
             if (success)
             {
@@ -60,9 +76,6 @@
                 XtraMessageBox.Show("No password reset email could be sent to this address.",
                    TITLE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
-
-            // Re-enabled after both outcomes, so the user can request another email.
-            btnSubmit.Enabled = true;
         }
 
         private async void btnSubmit_Click(object sender, EventArgs e)
